The shrine tests only look at one stage closely. The plug-in test stops reading the log after the first "spawned public computer shrine" line, so a shrine spawned twice on a stage, or not at all on a later stage, would go unnoticed there. The placement test checks distance and facing inline for the first stage only. The count check covers only the step from stage one to stage two.

I want the log checked for exactly one spawn per stage. The placement checks should be reusable, and the one-shrine-per-stage rule should be exercised over several consecutive stages. That is the guarantee the plug-in promises.

The lifecycle test starts the plug-in inside a Peer, starts a run, and advances 150 frames. It then asserts that the captured console output contains "spawned public computer shrine". Assert.Contains is satisfied by one occurrence or by ten. If the spawn timer fired again on the same stage, this test would still pass, even though the shrine test's own comments describe exactly one shrine per stage. The log is already captured in a StringWriter, so counting occurrences costs almost nothing. It turns a presence check into an exact one.

I add a small private counting helper that splits the log on the message and subtracts one. After the existing Contains, the test advances another 300 frames through peer.Call("StandIn.Game", "Frame", 300) and expects the count to still be 1. It then calls "NextStage" and advances 150 frames, and expects 2. NextStage is already a static on StandIn.Game, because the shrine test calls Game.NextStage(), and peer.Call already invokes argument-less methods such as "Quit". The teardown assertions after Quit stay exactly as they are.

For example, suppose the log after the first 150 frames holds the line once. Today that passes. Under the new lines it also passes, and then must still hold exactly one after 300 more frames. Now suppose a faulty build logged the line on every 150-frame tick. The current test passes. The new one fails with an expected 1 against an actual 3, because 450 frames contain three such ticks.

The placement test computes the horizontal distance between the shrine and body.corePosition, requires it within 9.9 to 14.1, and requires the shrine's forward vector to have a dot product above 0.9 with the direction to the player. These are exactly the checks I want to repeat. Copying them into a second test would duplicate two long expressions and their explanatory comments.

So I move them into a private static helper. It takes the shrine and a Vector3 for the player position. Passing corePosition rather than the body avoids naming the body's type, which this file never spells out. The bounds, the 0.9 threshold and the comments move into the helper unchanged, so no check is loosened. The original test calls the helper at the same point where the inline assertions stood.

The new theory, run with 2 and 4 stages, starts a run with Host.Run. It advances 150 frames, the same total at which the existing test first sees one shrine, and checks the single shrine's placement against the returned body. Then it loops over the stages. Each iteration calls NextStage, advances 150 frames, asserts a single ComputerShrine, advances 300 more, and asserts a single one again. This extends the existing two-stage step to several stages. It would catch shrines that survive a stage change, which gives two instead of one. It would also catch a spawn flag that is not reset after the first transition, which gives zero on the third stage.

I deliberately do not check distance or facing on later stages. The body returned by Host.Run probably belongs to the first stage, and the player may well be a fresh body after NextStage. Comparing against a stale position would test the harness rather than the plug-in. Only the first-stage placement, where the body is known to be current, goes through the helper.

One edge case is the counting helper when the message never appears. Splitting yields a single element and the count is 0, so a missing spawn on the second stage shows up as an expected 2 against an actual 1, not as an exception. The test's console redirection and the finally block already cover the new calls: they run before Quit, and the config file and peer are cleaned up as before. The existing InRange and facing checks keep their exact values through the helper.

@@ -38,6 +38,12 @@
             peer.Call("StandIn.Game", "StartRun", 1);
             peer.Call("StandIn.Game", "Frame", 150);
             Assert.Contains("spawned public computer shrine", log.ToString());
+            // More frames on the same stage log no second spawn; the next stage logs exactly one more.
+            peer.Call("StandIn.Game", "Frame", 300);
+            Assert.Equal(1, Occurrences(log.ToString(), "spawned public computer shrine"));
+            peer.Call("StandIn.Game", "NextStage");
+            peer.Call("StandIn.Game", "Frame", 150);
+            Assert.Equal(2, Occurrences(log.ToString(), "spawned public computer shrine"));
             peer.Call("StandIn.Game", "Quit");
             Assert.Empty((Array)peer.Get("On.RoR2.HealthComponent", "takeDamageProcess"));
             Assert.Empty((Array)peer.Get("On.RoR2.Inventory", "getItemCountEffective"));
@@ -45,6 +51,11 @@
             Assert.Null(peer.Get("RoR2.RoR2Application", "onLoad"));
         }
         finally { Console.SetOut(console); File.Delete(config); peer.Unload(); }
+    }
+
+    private static int Occurrences(string text, string needle)
+    {
+        return text.Split(new[] { needle }, StringSplitOptions.None).Length - 1;
     }
 
     [Fact]
@@ -75,13 +86,7 @@
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<ComputerShrine>());
         Game.Frame(120);
         var shrine = Assert.Single(UnityEngine.Object.FindObjectsOfType<ComputerShrine>());
-        // Height is dropped, so only the horizontal distance is compared, and it must be between
-        // 9.9 and 14.1.
-        float distance = Vector3.Distance(new Vector3(shrine.transform.position.x, 0, shrine.transform.position.z), new Vector3(body.corePosition.x, 0, body.corePosition.z));
-        Assert.InRange(distance, 9.9f, 14.1f);
-        // The shrine's forward direction must point at the player, with a dot product above 0.9,
-        // which is within about 26 degrees.
-        Assert.True(Vector3.Dot(shrine.transform.rotation * Vector3.forward, (body.corePosition - shrine.transform.position).normalized) > .9f);
+        AssertPlacedAroundPlayer(shrine, body.corePosition);
         Game.Frame(300);
         // 300 frames later there is still only one shrine.
         Assert.Single(UnityEngine.Object.FindObjectsOfType<ComputerShrine>());
@@ -90,4 +95,33 @@
         // After the next stage there is again exactly one shrine.
         Assert.Single(UnityEngine.Object.FindObjectsOfType<ComputerShrine>());
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void ShrineStaysSingleAcrossSeveralStages(int stages)
+    {
+        var body = Host.Run();
+        Game.Frame(150);
+        AssertPlacedAroundPlayer(Assert.Single(UnityEngine.Object.FindObjectsOfType<ComputerShrine>()), body.corePosition);
+        for (int stage = 0; stage < stages; stage++)
+        {
+            Game.NextStage();
+            Game.Frame(150);
+            // Every stage holds exactly one shrine, also after 300 more frames on it.
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<ComputerShrine>());
+            Game.Frame(300);
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<ComputerShrine>());
+        }
+    }
+
+    // Height is dropped, so only the horizontal distance is compared, and it must be between
+    // 9.9 and 14.1. The shrine's forward direction must point at the player, with a dot product
+    // above 0.9, which is within about 26 degrees.
+    private static void AssertPlacedAroundPlayer(ComputerShrine shrine, Vector3 player)
+    {
+        float distance = Vector3.Distance(new Vector3(shrine.transform.position.x, 0, shrine.transform.position.z), new Vector3(player.x, 0, player.z));
+        Assert.InRange(distance, 9.9f, 14.1f);
+        Assert.True(Vector3.Dot(shrine.transform.rotation * Vector3.forward, (player - shrine.transform.position).normalized) > .9f);
+    }
 }
